Looking a device up by endpoint only works if the caller already knows both the address and the port the device is bound to. Often only the IP address is known, for example when a user types an address into the UI, and an address-only lookup finds nothing today. Endpoint queries should accept port 0 as "any port" and return every stored device at that address. The single-endpoint query should then return one of them. Exact address-and-port lookups, the exclusion of devices bound to IPAddress.Any and the existing exceptions must behave as they do now.

The list overload of QueryAsync that takes endpoints builds a lookup map while holding the lock. It keeps every stored device whose endpoint address is not IPAddress.Any, groups them by their IPEndPoint and keeps the first device of each group. It then looks up each requested endpoint in that map. IPEndPoint equality compares both the address and the port. A caller who knows only the address has to guess the port, and the natural way to say "I don't know the port" is port 0. Today that finds nothing unless a device is stored with port 0 itself. The single-endpoint overload inherits the same limit, because it wraps its argument in a one-element array and takes FirstOrDefault of the list result.

The wanted behaviour is that a requested endpoint with port 0 matches by address alone. Port 0 is IPEndPoint.MinPort, and no discovered device will really be listening on it, so using it as a wildcard gives up nothing in practice. I give it a named private constant, AnyPort, set from IPEndPoint.MinPort, so the intent is readable at the point of comparison.

One way to do this is a separate overload that takes an IPAddress. That would add a member that callers reaching the repository through its interface cannot see, and it would duplicate the locking and filtering logic. Folding the wildcard into the existing endpoint queries keeps a single code path, and it lets a mixed request such as one exact endpoint plus one address-only endpoint work in one call under one lock.

For the lookup itself, I build a second map next to mapDevices, keyed by IPAddress, whose values are lists of devices. I derive it from mapDevices.Values and not from the raw dictionary. That keeps the existing rule that devices sharing an endpoint collapse to the first one, so the wildcard result never has two entries for the same address and port. Devices bound to IPAddress.Any are already filtered out of mapDevices, so they stay unreachable by the wildcard too. Each address list is ordered by port. That makes the result deterministic and gives the single-endpoint overload a well-defined answer: the device with the lowest port at that address. The map is rebuilt on every call, as the exact map already is, so it reflects the current dictionary contents.

In the loop, a requested endpoint whose port equals AnyPort adds the whole list for its address, if there is one, and then continues. Any other endpoint goes through the existing TryGetValue on mapDevices unchanged. Unknown addresses are skipped, the same as unknown endpoints. The result still follows the order of the input. A wildcard contributes its devices at the position where it appears in the request. A device reached both exactly and by wildcard appears twice, which matches how a repeated Id behaves in the Id query.

A null element in the endpoint list deserves care. Today it reaches mapDevices.TryGetValue with a null key, which throws ArgumentNullException. Reading endpoint.Port directly would change that into a NullReferenceException. I use endpoint?.Port, so a null element fails the wildcard test and falls through to the same TryGetValue call, and the same exception as before. The null check on the list itself and the ArgumentException for an empty list stay ahead of the lock as they are.

For an example, suppose device A is stored at 192.168.1.10:502 and device B at 192.168.1.10:80. Querying 192.168.1.10:502 returns [A] both now and after the change. Querying 192.168.1.10:0 returns an empty collection today. With the new lines it returns [B, A], because B's port 80 sorts before A's 502. The single-endpoint overload with 192.168.1.10:0 returns null today and B afterwards. If a third device C is bound to 0.0.0.0:502, querying 0.0.0.0:0 still returns nothing, because C never enters either map.

The comments need updating so they stay true. The header comment describing the class gains a sentence about the wildcard. The comment above the map construction now covers both maps. The comment in the single-endpoint overload now says which device a port-0 query yields. Nothing else in the repository touches endpoints, so adding, updating, removing and the Id queries are unaffected. The class is registered by type with Autofac, and no constructor changes, so registration is unaffected too.

Tests should cover the following: an exact endpoint still matches only that address and port; a port-0 query returns every device at the address ordered by port; a port-0 query for an unknown address returns nothing; and devices bound to IPAddress.Any are never returned by a wildcard. They should also check that two devices sharing one endpoint produce a single entry under the wildcard, and that a mixed request keeps the input order. A null element should still raise ArgumentNullException, and the single-endpoint overload with port 0 should return the lowest-port device.

@@ -4,7 +4,8 @@
  * dictionary under the lock, then publish a messenger notification after the lock is released.
  * Queries copy their matches into new read-only lists while still holding the lock. The single-id
  * and single-endpoint queries wrap their argument in a one-element array and call the list
- * queries.
+ * queries. Endpoint queries treat port 0 as a wildcard that matches every device at the given
+ * address, whatever port it is bound to.
  */
 using Ixdalin.AMCIPConfig.Contracts.Common;
 using Ixdalin.AMCIPConfig.Core.Extensions;
@@ -44,6 +45,12 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
+        /// Port value that, in an endpoint query, matches every device at the requested address
+        /// regardless of the port the device is bound to.
+        /// </summary>
+        private const int AnyPort = IPEndPoint.MinPort;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRepository"/> class.
         /// </summary>
         public DeviceRepository(ILogger<DeviceRepository> logger, IMessenger messenger)
@@ -211,18 +218,35 @@
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
                 // Devices bound to IPAddress.Any are left out because they cannot be matched by
-                // endpoint. Where devices share an endpoint, the first one is kept.
+                // endpoint. Where devices share an endpoint, the first one is kept, both for exact
+                // and for wildcard lookups.
                 var mapDevices = _repository
                     .Select(x => x.Value)
                     .Where(x => !Equals(x.EndPoint.Address, IPAddress.Any))
                     .GroupBy(x => x.EndPoint)
                     .ToDictionary(x => x.Key, y => y.First());
 
-                // The lookup map is rebuilt on every call. Matching uses IPEndPoint equality, so
-                // both the address and the port must be equal. Endpoints that match nothing are
-                // skipped.
+                // Used for endpoints whose port is AnyPort: every device at an address, ordered by
+                // port so the result does not depend on the dictionary's enumeration order.
+                var mapAddresses = mapDevices.Values
+                    .GroupBy(x => x.EndPoint.Address)
+                    .ToDictionary(x => x.Key, y => y.OrderBy(d => d.EndPoint.Port).ToList());
+
+                // The lookup maps are rebuilt on every call. Exact matching uses IPEndPoint
+                // equality, so both the address and the port must be equal; an endpoint with port
+                // AnyPort matches on the address alone. Endpoints that match nothing are skipped.
                 foreach (var endpoint in ipEndPoints)
                 {
+                    if (endpoint?.Port == AnyPort)
+                    {
+                        if (mapAddresses.TryGetValue(endpoint.Address, out var devicesAtAddress))
+                        {
+                            result.AddRange(devicesAtAddress);
+                        }
+
+                        continue;
+                    }
+
                     if (mapDevices.TryGetValue(endpoint, out var device))
                     {
                         result.Add(device);
@@ -255,7 +279,8 @@
             }
 
             // Returns null when no device has this endpoint, or when the only match is bound to
-            // IPAddress.Any.
+            // IPAddress.Any. With port 0 the endpoint matches by address alone, and the device
+            // with the lowest port at that address is returned.
             return (await QueryAsync(new[] { endpoint }).ConfigureAwait(false)).FirstOrDefault();
         }
 
